Every newer-or-older decision about settings and schedules compares timestamps as plain text. That only works while both sides use exactly the same layout. An hour written without a leading zero, an extra fraction of a second, or numbers of different length make an older time look newer, or the reverse. When that happens, fresh settings are never fetched, or a stale or identical schedule is accepted again.

These decisions should follow the moment or value the timestamps name. Text that cannot be read as a time should keep today's ordering. The shared comparison used elsewhere should follow the same rule.

Three places decide whether one time is newer than another. The settings-announcement branch of executeCommand compares the held setting time with the announced one. It takes `setting.GetTime().AsOld().ToString()`, calls `CompareTo` against `(string)data.AsSetting().AsTime()`, and sends a settings request only when the result is negative. The public `compareTime` handles the None cases and then does the same string `CompareTo` on the two present values. `executeSchedule` rejects a schedule as stale when `time_day.AsOld().ToString().CompareTo((string)sche.GetTime().AsOld())` is zero or more. The program also uses `compareTime` from the load/save handling when adopting settings, and from the statistics handling in a `<= 0` test against a schedule time. So all of these decisions rest on string order.

String order matches time order only when both texts share one fixed-width layout. That is probably true most of the time, but nothing in this class enforces it. Take a held setting time of "2020-01-01 9:05:00" and an announced "2020-01-01 10:00:00". The first eleven characters agree, and then '9' meets '1'. '9' sorts after '1', so `CompareTo` is positive. The branch treats the local settings as newer and sends no request, although the server's settings are almost an hour newer. The same failure hits plain numeric times whose digit counts differ. "999999999" against "1000000000" compares positive as text, so in `executeSchedule` a genuinely newer schedule would be thrown away as older.

The opposite failure exists too. If the held schedule time is "2020-01-01 10:00:00" and the same schedule comes back as "2020-01-01 10:00:00.000", the shorter text is a prefix of the longer one and compares negative. The stale check then passes, and the comment above it promises that a repeated schedule changes nothing. Instead the schedule is saved again and its play state is rebuilt, even though both texts name the same instant.

What I want is one comparison of two time texts that reads them as what they are. Both sides sit behind `compareTime` already, so the natural home is a single static helper next to it that takes two strings. `compareTime` keeps its None rules and delegates the present-present case to that helper. The settings-announcement branch and the stale check in `executeSchedule` call the helper directly. The branch compares against a raw string from the reply rather than an OptionalTime, so it cannot go through `compareTime` itself. Doing it in one helper keeps the three places consistent, which is the whole point. If each call site parsed on its own, they could drift apart again.

The helper tries, in order, to read both texts as plain numbers and then both as dates. If both read as numbers, they compare by value. I use `decimal` so fractional values keep their order. Parsing uses `NumberStyles` with leading sign, decimal point and surrounding white space, and `CultureInfo.InvariantCulture`. Without the invariant culture, a Polish locale would treat the comma as the decimal separator and the dot as something else. If both read as dates, they compare as `DateTimeOffset` values. That way texts that carry an offset compare as instants, and texts without one are both taken as local time, which is consistent on both sides of a single comparison. Only when neither pair reads cleanly does the helper fall back to `t1.CompareTo(t2)`. That is the same culture-sensitive string comparison used today, so times in a layout I cannot parse keep exactly their current order.

I considered switching the fallback to an ordinal comparison, because culture-sensitive ordering of timestamps is slightly odd. I decided against it. It would change the result for inputs that work today, and this change is about reading times by meaning, not about reordering unreadable text.

I also considered treating a number on one side and a date on the other as a Unix time against a date. That would mean guessing whether the number counts seconds or milliseconds, and nothing here says which. Mixed pairs therefore fall through to the old string comparison. That is no worse than today.

Numbers are checked before dates on purpose. A compact text such as "20200101" might also be accepted by some date parsers. Comparing it by value gives the same order as comparing the date it spells, as long as the digit counts match, so numeric first is safe. It also keeps epoch-style values away from the date parser when both sides are numbers. The `&&` between the two `TryParse` calls means the second side is parsed only when the first succeeded. C# still treats both out values as assigned inside the branch, so no extra initialisation is needed.

The None semantics of `compareTime` do not change. Two Nones give 0, None against a present time gives -1, and a present time against None gives 1. Its summary currently says present times compare as strings, so I have to rewrite that sentence to describe the new ordering. The comment in the settings branch says the local time "sorts before the announced one as strings". The comment above the stale check talks about "CompareTo 0". Both become false and need rewording. The header paragraph describes `compareTime` as ordering the timestamps behind these decisions, and I extend that sentence to say it orders them by what they name. The branch that adopts a received full setting already goes through `compareTime`, and so does its comment. It picks up the new behaviour without any change, and its rule that an equal time keeps the current setting now also covers texts that differ only in precision or separator.

For the two examples, the new lines give the following. In the settings branch, "2020-01-01 9:05:00" against "2020-01-01 10:00:00" now parses as two dates. The first is earlier, the result is negative, and the settings request is sent. In `executeSchedule`, held "999999999" against incoming "1000000000" parses as two numbers. The held value is smaller, the result is negative, and the schedule is merged instead of rejected. Held "2020-01-01 10:00:00" against incoming "2020-01-01 10:00:00.000" parses as two equal dates. The result is 0, and the schedule is rejected as the comment says it should be, so nothing is saved or queued.

Behaviour for callers elsewhere changes only where text order and time order disagree. A time-only text such as "10:00" parses as that time today on both sides, so two time-only texts still compare correctly among themselves. Null handling stays as it was. `decimal.TryParse` and `DateTimeOffset.TryParse` return false on null, and the fallback is the same `CompareTo` the code calls today, so a null second argument still gives a positive result. The first argument always comes from `ToString()`, so it is never null.

The new code needs `System.Globalization` for `NumberStyles`, `DateTimeStyles` and `CultureInfo`. That is the only new import, and it belongs between the existing `System.Collections.Generic` and `System.Web` lines. The two reading helpers stay private, since they only serve the comparison. The comparison itself is public, like `compareTime`, because other handlers make the same kind of decision and should be able to use it.

A test should pin down several things. `compareTime` keeps -1, 0 and 1 for the None combinations. Numeric texts of different length order by value. Date texts with and without leading zeros order chronologically. Texts differing only in fractional seconds or in 'T' versus a space compare as 0. A number against a date gives the same sign as the old string comparison, and so do two unparseable texts. At the handler level, one case checks that a settings announcement with the "9:05" versus "10:00" pair produces a settings post. Another checks that `executeSchedule` called twice with equal-moment times returns the state unchanged and no external commands on the second call.

@@ -3,7 +3,8 @@
  * plus the external commands to run. executeCommand branches on the reply data. Schedules are
  * checked and passed to executeSchedule, a statistics number is written into the setup, and
  * setting replies either request fresh settings or adopt newer ones. A get reply advances the post
- * queue. compareTime orders the optional timestamps behind these newer-or-older decisions, and
+ * queue. compareTime orders the optional timestamps behind these newer-or-older decisions by
+ * the moment or number they name rather than by their text, and
  * executeSchedule merges a schedule into the play state, queuing downloads for missing files and
  * starting it only when every file is present and its day is today.
  */
@@ -11,6 +12,7 @@
 using Calraro.PTD;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace TALVERIO.calraro
@@ -78,12 +80,12 @@
                             else if (stan.GetSetting().IsSetting())
                             {
                                 Setting setting = stan.GetSetting().AsSetting();
-                                // Requests when no local time exists or the local time sorts
-                                // before the announced one as strings; equal times mean no
-                                // request.
-                                if (setting.GetTime().IsNone() || setting
-                                    .GetTime().AsOld().ToString().CompareTo((string
-                                    )data.AsSetting().AsTime()) < 0)
+                                // Requests when no local time exists or the local time is
+                                // earlier than the announced one by compareTimeText; times
+                                // naming the same moment mean no request.
+                                if (setting.GetTime().IsNone() || compareTimeText(setting
+                                    .GetTime().AsOld().ToString(), (string)data
+                                    .AsSetting().AsTime()) < 0)
                                 {
            Deb.print("wysłano pobieranie ustawień: ");
                                 function.sendPost(SendData.MkSetting(SendDatasetting
@@ -213,8 +215,9 @@
 
         /// <summary>
         /// Orders optional times with None before any present time and two Nones equal; present
-        /// times compare as strings. For example, (None, t) gives -1, so any received time counts
-        /// as newer than none.
+        /// times are ordered by compareTimeText, so numbers compare by value and dates by the
+        /// moment they name. For example, (None, t) gives -1, so any received time counts as
+        /// newer than none.
         /// </summary>
         public static int compareTime(OptionalTime o1, OptionalTime o2)
         {
@@ -230,7 +233,55 @@
             {
                 return 1;
             }
-            return o1.AsOld().ToString().CompareTo((string)o2.AsOld());
+            return compareTimeText(o1.AsOld().ToString(), (string)o2.AsOld());
+        }
+
+        /// <summary>
+        /// Orders two time texts as received from the server or held in the state. When both
+        /// read as plain numbers they compare by value, so "999" is earlier than "1000". When
+        /// both read as dates they compare as moments, so "2020-01-01 9:05:00" is earlier than
+        /// "2020-01-01 10:00:00" and texts that differ only in precision or separator are equal.
+        /// Anything else falls back to the string comparison used before, so texts that cannot
+        /// be read keep their old order. Returns a negative number when t1 is earlier, zero when
+        /// both name the same time and a positive number when t1 is later.
+        /// </summary>
+        public static int compareTimeText(string t1, string t2)
+        {
+            decimal n1, n2;
+            if (tryParseTimeNumber(t1, out n1) && tryParseTimeNumber(t2, out n2))
+            {
+                return n1.CompareTo(n2);
+            }
+            DateTimeOffset d1, d2;
+            if (tryParseTimeDate(t1, out d1) && tryParseTimeDate(t2, out d2))
+            {
+                return d1.CompareTo(d2);
+            }
+            return t1.CompareTo(t2);
+        }
+
+        /// <summary>
+        /// Reads a time text that is a plain number, with an optional sign, decimal point and
+        /// surrounding white space, using the invariant culture so the local decimal separator
+        /// plays no part.
+        /// </summary>
+        private static bool tryParseTimeNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Reads a time text as a date and time with the invariant culture. A text without an
+        /// offset is taken as local time, which is the same for both sides of a comparison.
+        /// </summary>
+        private static bool tryParseTimeDate(string text, out DateTimeOffset value)
+        {
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal,
+                out value);
         }
 
         /// <summary>
@@ -267,10 +318,11 @@
             }
             OptionalTime time_day = function.getTimeForDay(day, play, time_now
                 );
-            // A held time equal to the incoming one also gives CompareTo 0 and rejects the
-            // schedule, so receiving the same schedule again changes nothing and queues nothing.
-            if (!time_day.IsNone() && time_day.AsOld().ToString().CompareTo
-                ((string)sche.GetTime().AsOld()) >= 0)
+            // A held time naming the same moment as the incoming one also compares as 0 and
+            // rejects the schedule, so receiving the same schedule again changes nothing and
+            // queues nothing.
+            if (!time_day.IsNone() && compareTimeText(time_day.AsOld().ToString(),
+                (string)sche.GetTime().AsOld()) >= 0)
             {
       Deb.print("pobrano starszy harmonogram: " + sche.GetTime()
                     + " niż mamy: " + time_day, "I");
